The transaction test checks that a rolled-back or disposed transaction leaves no row, but only for a plain person, which touches one table. An employee is written to two tables, and nothing checks that ending a transaction without commit also undoes the subclass table's row. A partial undo there would leave orphaned rows unnoticed. The test should cover a two-table object in both the rollback and the dispose case.

Today the rollback case creates a `Person` named "Rolled back", saves it with `rolledBack.Save(trx)` inside a transaction, calls `trx.Rollback()`, and then asserts `Db.Count("person", rolledBack.Id)` is 0. The dispose case does the same with `disposed`: the save happens inside a using block that ends without `Commit`, and afterwards the person count for that id must be 0. Both checks use only the person table. A `Person` has one table, so these checks say nothing about whether an undo covers every statement a save issues. An `Employee` save writes both the person row and the employee row. That is the case where a transaction that only partly spans the save would show up. For example, the subclass insert could run on a separate command that is not enlisted, or the base insert could be undone while the employee row survives.

I want to keep the existing structure and add an employee next to each person. In the rolled-back transaction I save an `Employee` with the same `trx` before `Rollback`. In the disposed transaction I save one alongside `disposed` before the using block ends. Then I assert both table counts are zero, using the same `new long[] { 0, 0 }` against `new[] { Db.Count("person", ...), Db.Count("employee", ...) }` form that the subclass delete test already uses. I prefer this to a separate test method. The interesting part is the transaction behaviour, and the event wiring and the second-transaction-still-commits check already live here. A second method would duplicate that setup. Putting the employee in the same transaction as the person also checks that two objects can share one transaction.

The event list is unaffected. The handlers are attached to the transaction, not to the objects, so saving one more object inside the rolled-back transaction still yields exactly one "Rollbacking", "Rollbacked", "Concluded" sequence. The expected array stays as it is. The dispose case's single-statement using body becomes a braced block with two saves. The following transaction still only commits, so the final check that `committed` has one person row is unchanged. I give the employees a `Company` so the employee row carries a real value and is not a row of defaults. I rely on the save assigning the id before the rollback, which the existing `rolledBack.Id` check already depends on.

Take the rolled-back employee. Today it does not exist, so nothing checks the employee table after a rollback. With the new lines, a save whose subclass insert escaped the transaction would give a person count of 0 but an employee count of 1. The assertion would then compare { 0, 0 } against { 0, 1 } and fail. For the disposed employee, a correct engine gives { 0, 0 } for both tables, just as the person check already gives 0.

The comments describing what must be empty are widened to say "no row in any table", so they stay true of the new assertions.

@@ -146,6 +146,8 @@
         {
             var events = new List<string>();
             Person rolledBack = new Person { Name = "Rolled back" }, committed = new Person { Name = "Committed" };
+            // An employee is written to two tables, so it shows whether the rollback covers both.
+            var rolledBackEmployee = new Employee { Name = "Rolled back employee", Company = "ACME" };
             using (DBEngine dbe = DBEngine.GetInstance())
             {
                 // The cast exposes the transaction's events; the order asserted below is rollback
@@ -155,6 +157,7 @@
                 trx.Rollbacked += (sender, e) => events.Add("Rollbacked");
                 trx.Concluded += (sender, e) => events.Add("Concluded");
                 rolledBack.Save(trx);
+                rolledBackEmployee.Save(trx);
                 trx.Rollback();
             }
             using (DBEngine dbe = DBEngine.GetInstance())
@@ -168,21 +171,30 @@
             }
 
             Assert.Equal(new[] { "Rollbacking", "Rollbacked", "Concluded", "Commiting", "Commited", "Concluded" }, events);
-            // The save made inside the rolled-back transaction must leave no row.
+            // The saves made inside the rolled-back transaction must leave no row in any table.
             Assert.Equal(0, Db.Count("person", rolledBack.Id));
+            Assert.Equal(new long[] { 0, 0 },
+                new[] { Db.Count("person", rolledBackEmployee.Id), Db.Count("employee", rolledBackEmployee.Id) });
             // The end of a using block without Commit ends the transaction too.
             var disposed = new Person { Name = "Disposed" };
-            using (DBEngine dbe = DBEngine.GetInstance())
-            {
-                // This transaction is disposed without Commit, so the save is undone; a second
+            var disposedEmployee = new Employee { Name = "Disposed employee", Company = "ACME" };
+            using (DBEngine dbe = DBEngine.GetInstance())
+            {
+                // This transaction is disposed without Commit, so the saves are undone; a second
                 // transaction on the same engine can still commit.
                 using (IDbTransaction trx = dbe.BeginTransaction())
+                {
                     disposed.Save(trx);
+                    disposedEmployee.Save(trx);
+                }
                 using (IDbTransaction trx = dbe.BeginTransaction())
                     trx.Commit();
             }
-            // The disposed transaction leaves no row, while the committed save from earlier stays.
+            // The disposed transaction leaves no row in any table, while the committed save from
+            // earlier stays.
             Assert.Equal(0, Db.Count("person", disposed.Id));
+            Assert.Equal(new long[] { 0, 0 },
+                new[] { Db.Count("person", disposedEmployee.Id), Db.Count("employee", disposedEmployee.Id) });
             Assert.Equal(1, Db.Count("person", committed.Id));
         }
     }
